The fancy pen settings tab can only show patterns that belong to the default pens. When the selected variant uses any other pattern, the pattern list keeps showing whatever was selected before, or nothing at all. Moving the thickness slider then overwrites the variant's real pattern with the one on show, or fails if nothing is selected. The tab should show the variant's actual pattern with a preview, even when it is not a default one, for as long as the variant on display uses it. Changing thickness must leave the pattern alone, and changing the pattern must leave the thickness alone.

The tab holds two controls, a pattern combo box and a thickness slider, and two directions of traffic. ReadToolVariantSettings copies the variant into the controls with the handlers detached, and SettingsChanged copies the controls back into TempProfileVariant. Both directions assume that the variant's line style is always one of the items in the combo box. The comment in the read loop admits what happens otherwise: the previous selection stays.

That would only be a display flaw if the write side were careful, but it is not. SettingsChanged serves both events and writes both properties every time, without looking at which control raised it. So a stale selection in the combo box becomes real data as soon as someone touches the slider. The wrong display and the lost pattern share one assumption, but they need two corrections.

Take a list with three default patterns, A, B and C. The first variant uses B at weight 12, the second uses some other pattern X at weight 20. Reading the first selects B. Reading the second finds no item whose Tag equals X, so B stays selected while the slider goes to 20. If the user drags the slider to 25, the present code stores 25 and also stores B. X is gone, although nobody touched the pattern.

The second case is worse. Suppose X is the first pattern the tab ever reads, so nothing is selected yet. The slider change stores the new weight, then casts a null SelectedItem and reads its Tag, which throws a NullReferenceException. UpdateVariantImages is never reached, so the weight has changed and the images have not.

The opposite direction has a quieter version of the same fault. A WPF slider coerces its Value into its own range. If the slider ended at 30 and a variant had weight 40, the slider would sit at 30, and merely picking another pattern would store 30. Whether such weights occur depends on the slider's range, which I still have to check. With separate writes the question no longer matters for a pattern change.

On the write side I make SettingsChanged look at the sender. If it is m_penRadiusSlider, only LineWeight is written; otherwise only LineStyle is. I considered two separate handlers, but the subscriptions already use this one method, and markup may refer to it by name too. Keeping the name and signature is the safer route, and the branch is short. The rounding stays as it is: 13.6 still becomes 14 and 12.5 still becomes 12.

On the read side I could clear the selection when nothing matches. That is honest, but the user then faces an empty box and has no way back after trying a default pattern. Adding an item for the foreign pattern is better: the tab shows what the variant really uses, and the user can pick another pattern and return to the first one as long as the item is there.

The new item needs a preview that looks like the others, so it should come from the same drawing code. The existing method builds a fresh default profile, sets every weight to 16, draws the images and then loops over the profiles. I turn that body into an iterator, CreatePatternItems, which yields the items instead of adding them to the combo box. initPatternsComboBox enumerates it with no pattern and adds each item, so the default list comes out as before, in the same order.

For an unlisted pattern the iterator receives that pattern and puts it into the first profile before the images are drawn. Taking First() then gives an item whose image and Tag stand for that pattern. This writes to the preview profile and not to the person's profile, as the comment at its creation says. All the preview images are drawn for the sake of one, which is some waste, but it happens only when a variant brings in a pattern that the list lacks. I prefer that to a second drawing path that could drift from the first.

There should be at most one such extra item. If I kept every foreign pattern ever read, the list would grow as the user moves between variants, and it would offer patterns from variants no longer on display. So GetOrAddPatternItem remembers the extra item in a field, and removes it when the next variant read uses something else. With the example above, reading the second variant appends X as a fourth entry and selects it, and dragging to 25 stores 25 and leaves X in place. Reading the first variant again takes X out and selects B.

The order inside that helper matters. It searches first and removes afterwards, so reading the same variant twice finds the existing item and neither rebuilds nor reorders anything. Two variants with different foreign patterns also work: the old item goes, then the new one is built. Picking a default pattern does not remove the extra item by itself; only the next read does. If the base class reads the variant again after a change, the entry simply disappears at that point.

Removing an item that is currently selected makes the combo box raise SelectionChanged with nothing selected. If SettingsChanged were attached then, it would hit the same null cast. The helper is called from ReadToolVariantSettings after both handlers are detached and before they are attached again, so this cannot happen. I widen the comment there to say so, because the reason for detaching now covers changes to the items as well as to the values.

The right-to-left workaround stays with the selected item. Until now it ran for a matching item that was not yet loaded, setting its image to right-to-left flow. A freshly made item is not loaded either, so it gets the same treatment. I have no reason to touch that rule. I also take it that a variant always carries a line style; a null one would get a second copy of the first default, and I still want to confirm that this does not occur.

A test should cover four things. A variant with a default pattern selects that item and leaves the count alone. A variant with a foreign pattern raises the count by one, selects an item whose Tag equals the pattern, and the count falls back once a default pattern is read. A slider change after reading a foreign pattern alters only LineWeight, also when it is the first variant read. And a pattern change alters only LineStyle, including for a weight outside the slider's range.

@@ -2,11 +2,14 @@
  * Settings tab for the fancy pen that fills the pattern combo box with preview images built from
  * the default fancy pen profiles, then keeps that combo box and the thickness slider in step with
  * TempProfileVariant. ReadToolVariantSettings copies the variant's LineStyle and LineWeight into
- * the controls while their handlers are detached. SettingsChanged writes both values back and
- * refreshes the variant images whenever the user changes either control.
+ * the controls while their handlers are detached, and adds an item for a pattern that is not among
+ * the default ones. SettingsChanged writes back the value of the control the user changed and
+ * refreshes the variant images.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
 {
     public partial class FancyPenSettingsTab
     {
+        // Item for a pattern that is not among the default ones. It is null unless the variant
+        // read last uses such a pattern.
+        private ComboBoxItem m_unlistedPatternItem;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +56,18 @@
 
         private void initPatternsComboBox()
         {
+            foreach (var item in CreatePatternItems(null))
+            {
+                m_penPatternComboBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates one combo box item with a preview image per default profile. If a pattern is
+        /// passed, it replaces the pattern of the first profile, so the first item stands for it.
+        /// </summary>
+        private IEnumerable<ComboBoxItem> CreatePatternItems(object firstPattern)
+        {
             // Works on a fresh profile loaded with its default values, not on the person's
             // profile.
             var penProfiles = new FancyPenProfile();
@@ -57,6 +76,10 @@
             foreach (var propertySet in penProfiles)
             {
                 ((LineWeightPropertyValue)propertySet[PropertyTypes.LineWeight]).Weight = 16; // dont want auto weight 
+            }
+            if (firstPattern != null)
+            {
+                penProfiles[0][PropertyTypes.LineStyle].Value = firstPattern;
             }
             penProfiles.InitToolVariantImages(new GDIEngine2(), new[] { 16, 70, 23 });
 
@@ -88,7 +111,7 @@
                     VerticalContentAlignment = VerticalAlignment.Center,
                     Padding = new Thickness(4, 8, 4, 8)
                 };
-                m_penPatternComboBox.Items.Add(item);
+                yield return item;
             }
         }
 
@@ -99,30 +122,49 @@
 
         protected override void ReadToolVariantSettings()
         {
-            // The handlers are removed so that setting SelectedItem and Value below does not fire
-            // SettingsChanged and write the values straight back.
+            // The handlers are removed so that changing the items, SelectedItem and Value below
+            // does not fire SettingsChanged and write the values straight back.
             m_penPatternComboBox.SelectionChanged -= SettingsChanged;
             m_penRadiusSlider.ValueChanged -= SettingsChanged;
 
-            foreach (ComboBoxItem penPatternItem in m_penPatternComboBox.Items)
+            var penPatternItem = GetOrAddPatternItem(TempProfileVariant[PropertyTypes.LineStyle].Value);
+            if (Locale.IsRightToLeft && penPatternItem.IsLoaded == false)
             {
-                // If no item's Tag equals the variant's style, the previous selection stays.
-                if (penPatternItem.Tag.Equals(TempProfileVariant[PropertyTypes.LineStyle].Value))
-                {
-                    if (Locale.IsRightToLeft && penPatternItem.IsLoaded == false)
-                    {
-                        // SelectedItem did not change the image direction correctly. 
-                        Image tempImg = (Image)penPatternItem.Content;
-                        tempImg.FlowDirection = FlowDirection.RightToLeft;
-                    }
-                    m_penPatternComboBox.SelectedItem = penPatternItem;
-                    break;
-                }
+                // SelectedItem did not change the image direction correctly. 
+                Image tempImg = (Image)penPatternItem.Content;
+                tempImg.FlowDirection = FlowDirection.RightToLeft;
             }
+            m_penPatternComboBox.SelectedItem = penPatternItem;
             m_penRadiusSlider.Value = Convert.ToDouble(TempProfileVariant[PropertyTypes.LineWeight].Value);
 
             m_penPatternComboBox.SelectionChanged += SettingsChanged;
             m_penRadiusSlider.ValueChanged += SettingsChanged;
+        }
+
+        /// <summary>
+        /// Returns the combo box item for the pattern and adds one if the list has none. Call it
+        /// only while the handlers are detached, because it can remove the selected item.
+        /// </summary>
+        private ComboBoxItem GetOrAddPatternItem(object pattern)
+        {
+            var patternItem = m_penPatternComboBox.Items.Cast<ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag.Equals(pattern));
+
+            // An item added for an earlier variant goes once the variant read uses another pattern.
+            if (m_unlistedPatternItem != null && patternItem != m_unlistedPatternItem)
+            {
+                m_penPatternComboBox.Items.Remove(m_unlistedPatternItem);
+                m_unlistedPatternItem = null;
+            }
+
+            if (patternItem == null)
+            {
+                patternItem = CreatePatternItems(pattern).First();
+                m_penPatternComboBox.Items.Add(patternItem);
+                m_unlistedPatternItem = patternItem;
+            }
+
+            return patternItem;
         }
 
         protected override GuiCommandType GetGuiCommandType()
@@ -132,14 +174,20 @@
 
         /// <summary>
         /// Serves both SelectionChanged and ValueChanged, whose argument types both derive from
-        /// RoutedEventArgs.
+        /// RoutedEventArgs. Only the value of the control that raised the event is written back.
         /// </summary>
         private void SettingsChanged(object sender, RoutedEventArgs e)
         {
-            // The slider value is rounded to a whole weight: 13.6 becomes 14, and 12.5 becomes 12
-            // under Math.Round's default round-to-even rule.
-            TempProfileVariant[PropertyTypes.LineWeight].Value = (uint)Math.Round(m_penRadiusSlider.Value);
-            TempProfileVariant[PropertyTypes.LineStyle].Value = ((ComboBoxItem)m_penPatternComboBox.SelectedItem).Tag;
+            if (ReferenceEquals(sender, m_penRadiusSlider))
+            {
+                // The slider value is rounded to a whole weight: 13.6 becomes 14, and 12.5 becomes
+                // 12 under Math.Round's default round-to-even rule.
+                TempProfileVariant[PropertyTypes.LineWeight].Value = (uint)Math.Round(m_penRadiusSlider.Value);
+            }
+            else
+            {
+                TempProfileVariant[PropertyTypes.LineStyle].Value = ((ComboBoxItem)m_penPatternComboBox.SelectedItem).Tag;
+            }
 
             UpdateVariantImages();
         }
